The game's TCP client says the same things several times over. A failed connection attempt is cleaned up in two places. The end of the link is signalled both by a false result and by an exception, although both mean the same. The lock on the queue of received frames also guards the current socket, which has nothing to do with that queue. This makes the connection's lifetime harder to follow than it needs to be. Simplify it so that each of these is handled in one way. Callers must notice no difference: same results, same failure texts, same frame order.

What this code has to get right is small: open one socket, read frames from it, and forget it when it ends. The awkwardness is that each of those steps is written in more than one style. Nothing here is wrong in its outcome, so my aim is to have fewer paths to follow while every caller gets exactly what it gets now.

I start with Connect. When the wait on the connection runs out, the code closes the socket and returns its own text. When anything else fails, the handler closes the socket and returns e.Message. Those are the same clean-up twice. If the timeout throws a TimeoutException carrying the same text, the existing handler does both jobs. With IP set to "localhost" and port to "9000", a timeout today returns "Connect localhost:9000 timed out" straight from the branch. Afterwards the exception is built with that string, the socket is closed in the handler, and e.Message is the same string. Client returns the result of Connect to its own callers, so the wording has to survive untouched, and it does.

Next is the lock. The object being locked is received, the frame queue, yet Connect, DisConect and Drop all take it merely to read or write the socket field. A reader is led to think that the socket and the queue must change together. They never do in these blocks: none of the three touches the queue. What they need is only that swapping the field is atomic, and Interlocked gives exactly that. System.Threading is already in use, since the receive loop runs on its own Thread.

For DisConect the need is "take whatever is current and leave null", which is Interlocked.Exchange. For Drop it is "clear the field only if it still holds this socket", which is Interlocked.CompareExchange with s as the comparand. I did consider having DisConect read the field and call Drop, which would share even more. But then the read and the clearing would be two steps, and a socket stored between them would be left open. Today both happen under one lock, so I prefer the call that keeps them as one step.

The store in Connect becomes a plain assignment. The receive thread for s is created and started only after that line, so it cannot reach Drop before the field holds s. Starting a thread also makes earlier writes visible to it. The important race is an old receive thread finishing late, after a new link is in place. If the field holds the new socket B and the old thread drops A, the comparison today fails and B stays. With CompareExchange the comparison fails in the same way, B stays, and only A is closed.

Then the receive loop. ReadAll returns false when the server has closed the link, while a broken or locally closed socket makes the Receive call throw. Receive therefore handles a false result in the loop condition, a false result again after allocating the body, and an exception in the catch. All three arrive at the same Drop(s). If ReadAll throws EndOfStreamException on a closed link, a single way out is left, and the catch that already exists covers it. I put a short comment in that empty catch, because it now carries the ordinary end of a link as well and should not look like an oversight.

With no result left to test, ReadAll can return the filled bytes as a ByteBuffer, which is what both of its callers wrap them in anyway. That makes reading one frame a straight sequence: length, body, id. I move it into a function of its own, so Receive says only "read a frame, queue it, repeat". The lock around Enqueue stays, and there the queue really is what it protects.

Take a frame whose length is 6, so two bytes of id and four of body. Today the body array has six bytes, the id is read first, and the pair is queued with the buffer placed after the id. The new lines do the same in the same order. If the server closes after three of those six bytes, Receive yields 0. Today that gives false, a break and Drop(s). Afterwards it gives an exception, the catch and Drop(s). In both cases the partial frame is never queued. A negative length still fails at the array allocation inside the try, and so ends the link as before.

There are two small costs. The four-byte length array is now allocated per frame instead of once per link, which is negligible beside the body and buffer already allocated for each frame. An orderly close now raises one exception on the background thread, which only a debugger set to stop on every throw would show. It happens once per link, so I accept it.

A test should pin down behaviour that this must not disturb: two frames sent back to back arrive in order with the right ids, a close in the middle of a frame delivers nothing from it and turns isConnected false, and reconnecting while the old thread winds down leaves the new link up. The existing tests already wait on isConnected after login, so they probably exercise the ordinary path. The timeout text deserves a check too, though it needs a host that never answers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -51,8 +52,7 @@
                 IAsyncResult result = s.BeginConnect(IP, int.Parse(port), null, null);
                 if (!result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT))
                 {
-                    s.Close();
-                    return "Connect " + IP + ":" + port + " timed out";
+                    throw new TimeoutException("Connect " + IP + ":" + port + " timed out");
                 }
                 s.EndConnect(result);
             }
@@ -61,10 +61,7 @@
                 s.Close();
                 return e.Message;
             }
-            lock (received)
-            {
-                socket = s;
-            }
+            socket = s;
             Thread thread = new Thread(() => Receive(s));
             thread.IsBackground = true;
             thread.Start();
@@ -74,12 +71,7 @@
 
         public static void DisConect()
         {
-            Socket s;
-            lock (received)
-            {
-                s = socket;
-                socket = null;
-            }
+            Socket s = Interlocked.Exchange(ref socket, null);
             if (s != null)
             {
                 s.Close();
@@ -132,31 +124,35 @@
 
         private static void Receive(Socket s)
         {
-            byte[] head = new byte[4];
             try
             {
-                while (ReadAll(s, head))
+                while (true)
                 {
-                    byte[] body = new byte[new ByteBuffer(head).readHead()];
-                    if (!ReadAll(s, body))
-                    {
-                        break;
-                    }
-                    ByteBuffer data = new ByteBuffer(body);
-                    short id = data.readShort();
+                    KeyValuePair<short, ByteBuffer> frame = ReadFrame(s);
                     lock (received)
                     {
-                        received.Enqueue(new KeyValuePair<short, ByteBuffer>(id, data));
+                        received.Enqueue(frame);
                     }
                 }
             }
             catch (Exception)
             {
+                // Closed by either side or broken: the link is over in every case.
             }
             Drop(s);
         }
 
-        private static bool ReadAll(Socket s, byte[] bytes)
+        // Reads the next whole frame and leaves its buffer positioned after the id.
+        private static KeyValuePair<short, ByteBuffer> ReadFrame(Socket s)
+        {
+            byte[] body = new byte[ReadAll(s, new byte[4]).readHead()];
+            ByteBuffer data = ReadAll(s, body);
+            short id = data.readShort();
+            return new KeyValuePair<short, ByteBuffer>(id, data);
+        }
+
+        // Fills bytes from the link and wraps them; throws when the server has closed it.
+        private static ByteBuffer ReadAll(Socket s, byte[] bytes)
         {
             int count = 0;
             while (count < bytes.Length)
@@ -164,23 +160,17 @@
                 int n = s.Receive(bytes, count, bytes.Length - count, SocketFlags.None);
                 if (n <= 0)
                 {
-                    return false;
+                    throw new EndOfStreamException();
                 }
                 count += n;
             }
-            return true;
+            return new ByteBuffer(bytes);
         }
 
         // Forgets s if it is still the current link; a replaced one is left alone.
         private static void Drop(Socket s)
         {
-            lock (received)
-            {
-                if (socket == s)
-                {
-                    socket = null;
-                }
-            }
+            Interlocked.CompareExchange(ref socket, null, s);
             s.Close();
         }
     }
